Setting DataSource or U_PFVersion on an ingredient template compares the old and new strings even when nobody listens for the change, so the work is wasted when many templates are filled. Make these assignments cheaper without subscribers, and keep notifications exactly as they are.

Both setters begin with a string inequality test and only afterwards ask whether a handler exists. The result of that test matters to somebody only if an event can follow. With no subscriber, storing the incoming string gives the same visible value whether or not it differs, so the content comparison buys nothing. Templates are created through a factory and exposed by API and OData controllers, and there the change events probably have no subscribers at all, which makes this the common path.

The saving is modest. String inequality is already quick when the references match, one side is null or the lengths differ. It has to read characters when two separate strings have equal length, as version texts and short source codes often do. Take U_PFVersion holding "10.0.1" and receiving "10.0.2" with no handler: today the characters are compared up to the last one, the value is stored, and then the handler turns out to be null. With the handler looked at first, the value is stored and the setter returns. If DataSource holds "I" and receives a separate "I", the reference is now replaced by an equal one, at the cost of one field write, and readers still get "I".

I copy the handler into a local so that the early test and the later call use the same delegate; otherwise an unsubscribe between the two could leave a null to invoke. I considered leaving early when RaiseEvents is off as well, but that would read the flag before the value is stored and also on assignments that change nothing. I keep that check where it is, after the store, so a subscribed template with events off still compares.

Tests should pin down that, with a subscriber and RaiseEvents on, "I" to "O" raises DataSourceChanged once, while an equal string in a different instance, or null over null, raises nothing. With RaiseEvents off, the value changes silently. Without a subscriber, the getter returns whatever was last assigned, including null, and a handler attached afterwards fires only for the next real difference. The same cases apply to U_PFVersion.

@@ -56,14 +56,22 @@
             get { return _dataSource; }
             set
             {
+                // The comparison only decides whether to raise the event, so without subscribers
+                // the value is stored directly.
+                EventHandler handler = dataSourceChangedHandler;
+                if (handler == null)
+                {
+                    _dataSource = value;
+                    return;
+                }
                 // String != compares contents, so an equal string from elsewhere raises no event,
                 // and null replacing null counts as no change.
                 if (_dataSource != value)
                 {
                     _dataSource = value;
-                    if (dataSourceChangedHandler != null && RaiseEvents)
+                    if (RaiseEvents)
                     {
-                        dataSourceChangedHandler(this, EventArgs.Empty);
+                        handler(this, EventArgs.Empty);
                     }
                 }
             }
@@ -80,12 +88,18 @@
             get { return _u_PFVersion; }
             set
             {
+                EventHandler handler = spareHandler12;
+                if (handler == null)
+                {
+                    _u_PFVersion = value;
+                    return;
+                }
                 if (_u_PFVersion != value)
                 {
                     _u_PFVersion = value;
-                    if (spareHandler12 != null && RaiseEvents)
+                    if (RaiseEvents)
                     {
-                        spareHandler12(this, EventArgs.Empty);
+                        handler(this, EventArgs.Empty);
                     }
                 }
             }
